A child slot carries a minimum quantity, but nothing on it says how far the assigned tool falls short of that minimum. Views should be able to bind to the missing amount, with an empty slot short by its whole minimum, and stay current when the minimum or the tool changes.

ChildDisplay stores MinQuantity and raises a notification when it changes, yet the number is never compared with the quantity on the assigned tool's ToolInfo. Anyone wanting to highlight an under-stocked kit slot has to do that subtraction in the view and cope with a null ToolInfo there. Both inputs already sit on this class, so the answer belongs here.

I add a read-only MinQuantityShortfall, computed as the minimum minus the tool's quantity and floored at zero. A bare yes/no flag would be simpler, but the amount tells a user how many to fetch, and a view can still test it against zero. I compute it on demand instead of storing it, because a stored copy would have to be kept in step with two sources. ReloadQuantity stays out of it: it is nullable and a separate setting, and mixing it in would blur what the number means.

With a minimum of 10 and a tool holding 4, the slot today exposes the 10 and the 4 but not the difference; the new property gives 6. With 12 on hand the subtraction gives -2 and the floor turns it into 0. With no tool assigned, the quantity counts as 0 and the shortfall is the full 10. That last case departs from the header comment's rule that an empty slot yields empty or zero values, so the comment has to mention it.

A computed property needs its own notifications. The MinQuantity setter must raise one, which matters because the child selection overlay builds children with a minimum of 0 and copies the real minimum in afterwards. SetAssignedTool must raise one too, and only after ToolInfo is replaced, otherwise a binding would reread the old tool's quantity. A quantity altered in place on the same ToolInfo is not announced by this; whether that ever happens still has to be checked. Tests should pin the three values above, the notification from each path, and that setting an equal minimum raises nothing.

@@ -2,7 +2,8 @@
  * Wraps one child slot of a parent tool for display: the master tool it calls for, the real tool
  * assigned to it if any, a generic location, minimum and reload quantities, and a condition. Tool
  * data comes from the assigned tool's ToolInfo, so members that read it return null, false, an
- * empty collection or a zero quantity for an empty slot. Property changes raise notifications, and
+ * empty collection or a zero quantity for an empty slot; MinQuantityShortfall is then the whole
+ * minimum. Property changes raise notifications, and
  * a new Condition also refreshes the base class's condition view value.
  */
 using System.Collections.ObjectModel;
@@ -39,9 +40,16 @@
                 {
                     mMinQuantity = value;
                     OnPropertyChanged(nameof(MinQuantity));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(MinQuantityShortfall));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the assigned tool's quantity is below MinQuantity, or zero when there is enough.
+        /// An empty slot counts as quantity 0, so it is short by the whole minimum.
+        /// </summary>
+        public decimal MinQuantityShortfall => Math.Max(0m, MinQuantity - (ToolInfo?.Quantity ?? 0));
 
         private decimal? mReloadQuantity;
         public decimal? ReloadQuantity
@@ -143,6 +151,8 @@
         {
             AssignedToolDisplay = assignedTool;
             ToolInfo = assignedTool?.ToolInfo;
+            // Raised only once ToolInfo is replaced, so bindings read the new tool's quantity.
+            OnPropertyChanged(nameof(MinQuantityShortfall));
         }
 
 
